PolymorphicDataAttribute reports itself as the default when its flag is true. As a result, component model lookups and filters treat a property that nobody marked as if it were declared polymorphic, and a plain marker looks redundant. A member without the attribute should count as not polymorphic, and only an attribute saying false should report itself as default. The public constant and what the constructors produce must stay as they are.

IsDefaultAttribute returns Polymorphic directly, and its comment justifies this by pointing at the parameterless constructor, which passes true. That mixes up two meanings of "default". What a constructor picks when it gets no argument is one thing. The component model asks something else here: whether the attribute says no more than its absence would. For this attribute the answers are opposite. Somebody writes the bare marker to declare a member polymorphic, and if unmarked members were already polymorphic, the bare marker would carry no information.

The consequence shows up in AttributeCollection. When a type is asked for and not present, the collection first looks for a public static field named Default on the attribute type. Failing that, it builds an instance with the parameterless constructor and hands it out if IsDefaultAttribute returns true. Today that second path succeeds, so looking up this attribute on an unmarked property descriptor yields an instance whose Polymorphic is true. Passing an attribute with true as a TypeDescriptor filter therefore probably lets unmarked properties through, while a filter with false probably drops them.

Turning the return value around would be the smallest fix, but then the collection would find no usable default and return null for unmarked members, and any code that indexes it and reads the flag straight away would start to fail. I prefer to publish a Default instance holding false, which is the convention the collection already honours, and to have IsDefaultAttribute compare against it. The lookup keeps returning an object, now with the right answer, and the assumed value is written in one place. I compare the flags rather than whole attributes because the flag is the only thing in question.

DefaultDesignable has an odd name and a summary calling it the default value of Polymorphic, which would mislead next to the new field. It is public, so its name and its value of true stay; only the summary changes, to say that it is the value the parameterless constructor gives. ObjectEditor reads the attribute through GetCustomAttribute on the property, which probably gives null for an unmarked one and never goes through the component model default, so it should see no difference. Any existing test that expects a freshly constructed attribute to be the default has to be checked, because that expectation no longer holds.

As examples, new PolymorphicDataAttribute() has Polymorphic true: IsDefaultAttribute returns true now and will return false. new PolymorphicDataAttribute(false) returns false now and will return true. Tests should pin both, and also that the Attributes collection of an unmarked property's descriptor, indexed by this type, gives an instance with Polymorphic false, where it gives true today. A property marked with the bare attribute should still yield true from the same lookup.

@@ -118,13 +118,16 @@
 }
 
 /// <summary>
-/// Indicates whether the value of this instance is the default value for the derived class.
+/// Indicates whether this instance says the same as the absence of the attribute.
 /// </summary>
+/// <returns>
+/// true if the flag equals that of <see cref="Default"/>; otherwise, false.
+/// </returns>
 public override bool IsDefaultAttribute()
 {
-    // The parameterless constructor passes true, so Polymorphic true is what marks this attribute
-    // as default.
-    return Polymorphic;
+    // The default is what holds for an unmarked member, not what the parameterless constructor
+    // passes. A bare marker declares the data polymorphic and so is never the default.
+    return Polymorphic == Default.Polymorphic;
 }
 
 #endregion // Object Overrides
@@ -145,9 +148,19 @@
 public bool Polymorphic { get; }
 
 /// <summary>
-/// The default value of the <see cref="Polymorphic"/> property of this class.
+/// The value that the parameterless constructor gives to the <see cref="Polymorphic"/> property.
+/// For the value that holds for unmarked members, see <see cref="Default"/>.
 /// </summary>
 public const bool DefaultDesignable = true;
+
+/// <summary>
+/// The attribute that is assumed for a member that is not marked: its data is not polymorphic.
+/// </summary>
+/// <remarks>
+/// The component model finds this field by its name when it looks up the attribute on an unmarked
+/// member, so the field must stay public, static and named Default.
+/// </remarks>
+public static readonly PolymorphicDataAttribute Default = new PolymorphicDataAttribute(false);
 
 } // public sealed class PolymorphicDataAttribute
 
